The kill feed and the chat/action feed are meant to show at most feedListItemLimit rows, but each actually settles one row above the limit: with the default of 5, six rows stay on screen. Only one old row is removed per new row, so a list that already holds too many rows never shrinks. This happens, for example, after the limit is lowered at runtime. Both lists should hold no more than the limit, counting the newest row, and should drop back to it on the next new row.

AddActionFeed, AddKillFeed and AddChatFeed each start with the same kind of check before they instantiate a row. If the parent's childCount is greater than feedListItemLimit, one row is deleted. Then the new row is instantiated. The check runs before the new row exists, so a strict "greater than" lets the list reach the limit and then grow by one more. The comment in AddActionFeed admits this: with the default limit of 5, removal starts only once 6 items exist. At that point the list already holds one row more than the limit.

Here is the default limit of 5 on an empty chat list. The first five messages need no deletion. On the sixth, childCount is 5, which is not greater than 5, so nothing is removed and the list grows to 6 rows. On the seventh, 6 is greater than 5, so one row goes and one comes, and the list stays at 6. The steady state is always limit plus one. The kill list works the same way, because its check is identical apart from the parent and the index it removes.

The second weakness is that each check is an if, not a loop. It removes at most one row per addition. Suppose six rows are showing and someone sets feedListItemLimit to 3 in the inspector or from code. Every later addition finds 6 greater than 3, removes one row and adds one, so the list stays at six forever. The limit only holds if the list never held more than limit plus one, and that is not something the field's type enforces.

The fix is to trim before adding, until there is room for exactly one more row. That means the list must have fewer than feedListItemLimit children, so the condition becomes "at least the limit" and it repeats while it holds. With the limit of 5, the sixth message finds 5 children, 5 is at least 5, so one row goes, the count is 4, and the new row brings it to 5. For the lowered limit of 3 with six rows showing, the loop removes rows until two remain, and the new row makes three. After that the list stays at three.

A loop only terminates here because removal takes effect at once. DeleteFeed detaches the child by setting its parent to null before it calls Destroy, and its own comment says so: Destroy is deferred to the end of the frame, so detaching is what makes childCount drop right away. Without that, childCount would not change between passes and the loop would never end. I keep DeleteFeed as it is and rely on this behaviour. The loop repeats the check against childCount on every pass, not a count taken beforehand, so it stays correct as long as DeleteFeed makes the count drop.

The three call sites differ only in which end holds the oldest row. Chat and action rows are moved to the first sibling after they are instantiated, so the oldest is at the last index. Kill rows are appended, so the oldest is at index 0. I put the trimming in one private helper that takes the parent and a flag saying whether the newest row is first. It works out the oldest index on each pass, because after each removal the last index moves. The chat and action paths pass true with chatActionFeedListParent. The kill path passes false with killFeedListParent. This removes three copies of the same condition, and it is exactly that copying that let the same off-by-one appear in all three places.

I also thought about keeping the if statements and only changing greater-than to greater-or-equal. That fixes the steady state for a fixed limit, but not the lowered-limit case. It would also leave three copies to keep in step, and one of them might one day remove from the wrong end. Another option is to trim after instantiating, against "greater than the limit". That would work too, but for a moment the new row would sit beside one row too many. For the chat list it would also depend on SetAsFirstSibling having run before the trim, or it could remove the row it just added. Trimming before the add keeps the newest row out of reach entirely.

A limit of zero or less needs care. With "childCount at least the limit" alone, a limit of 0 is always met. Once the list is empty, DeleteFeed's guard would do nothing and the loop would spin forever. So the loop also needs childCount greater than 0. With that, a limit of zero or less empties the list and the new row is still added, so one row shows. That is the same thing that happens today for those values after the first addition. I don't want to skip adding the row, because callers expect their message or kill to appear. The inspector default of 5 is unaffected.

Things that stay as they are: the order in which rows appear, which end rows are taken from, the text and colour setup after instantiation, and the headshot check in AddKillFeed. The only thing callers notice is that a full list shows one row fewer than before, which is what the limit promised. The scene setup that adds this component and assigns the three prefabs is unaffected, because no public member changes name or signature.

The comments need updating too. The class summary says the lists are capped by feedListItemLimit. That is now true, but I'll say plainly that the cap counts the newest row. The comment in AddActionFeed about removal starting at 6 items becomes false and goes. I keep the notes about which end holds the oldest row, since they explain the flag passed at each call site. A short comment on feedListItemLimit makes the meaning clear to anyone tuning it in the inspector.

A test should create the component with the default limit, add seven chat feeds, and expect five children on chatActionFeedListParent. It should check that the first child is the last message added and that the two oldest are gone. The same test for AddKillFeed should expect five children, with the oldest taken from index 0 and the newest at the last index. A third case fills a list to six, lowers feedListItemLimit to 3, adds one row and expects three children. A last case sets the limit to 0, adds two rows, and expects exactly one child and no hang.

Mixing action and chat rows in the shared parent should also be covered. Both paths trim the same parent from the same end, so alternating AddActionFeed and AddChatFeed calls should still give at most five rows, with the newest first whichever kind it is.

@@ -5,7 +5,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Caps the chat/action list and the kill list by feedListItemLimit, and sends chat to every player
+/// Keeps the chat/action list and the kill list at no more than feedListItemLimit rows, counting the
+/// newest row, and sends chat to every player
 /// through a Photon RPC.
 /// </summary>
 public class MultiplayerChat : Photon.MonoBehaviour {
@@ -24,6 +25,7 @@
     [HideInInspector]
     public ChatState chatState;
 
+    // Most rows a feed list shows, counting the row being added. The oldest rows are removed first.
     public int feedListItemLimit = 5;
 
     public RectTransform killFeedListParent;
@@ -85,13 +87,9 @@
 
     public void AddActionFeed(string leftText, string middleText, string rightText, Color leftColorTmp, Color rightColorTmp)
     {
-        //Delete old feed
-        if (chatActionFeedListParent.childCount > feedListItemLimit)
-        {
-            // New action and chat items go first, so the oldest is at the last index. With the
-            // default limit of 5, removal starts only once 6 items exist.
-            DeleteFeed(chatActionFeedListParent, chatActionFeedListParent.childCount - 1);
-        }
+        //Delete old feeds so the new one keeps the list within the limit.
+        // New action and chat items go first, so the oldest is at the last index.
+        TrimFeed(chatActionFeedListParent, true);
 
         //Instantiate new feed
         GameObject newActionFeed = Instantiate(actionFeedPrefab, chatActionFeedListParent);
@@ -113,12 +111,9 @@
     }
     public void AddKillFeed(string leftText, string middleText, string rightText, Color leftColorTmp, Color rightColorTmp)
     {
-        //Delete old kill feed
-        if (killFeedListParent.childCount > feedListItemLimit)
-        {
-            // Kill items are added at the end, so the oldest is at index 0.
-            DeleteFeed(killFeedListParent, 0);
-        }
+        //Delete old kill feeds so the new one keeps the list within the limit.
+        // Kill items are added at the end, so the oldest is at index 0.
+        TrimFeed(killFeedListParent, false);
 
         //Instantiate new feed
         GameObject newKillFeed = Instantiate(killFeedPrefab, killFeedListParent);
@@ -148,11 +143,8 @@
     }
     public void AddChatFeed(string senderName, Color senderTeamColor, string text)
     {
-        //Delete old feed
-        if (chatActionFeedListParent.childCount > feedListItemLimit)
-        {
-            DeleteFeed(chatActionFeedListParent, chatActionFeedListParent.childCount - 1);
-        }
+        //Delete old feeds so the new one keeps the list within the limit.
+        TrimFeed(chatActionFeedListParent, true);
 
 
         //Instantiate new feed
@@ -164,6 +156,18 @@
         newChatFeed.GetComponent<ChatFeed>().SetRightText(text);
     }
 
+
+    // Removes the oldest rows until one more fits within feedListItemLimit.
+    // A limit of 0 or less empties the list, so only the row being added is shown.
+    private void TrimFeed(Transform feedParent, bool newestFirst)
+    {
+        while (feedParent.childCount > 0 && feedParent.childCount >= feedListItemLimit)
+        {
+            int oldestChild = newestFirst ? feedParent.childCount - 1 : 0;
+            // DeleteFeed detaches the row right away, so childCount drops on every pass.
+            DeleteFeed(feedParent, oldestChild);
+        }
+    }
 
     private void DeleteFeed(Transform feedParent, int deletedChild)
     {
